MulticamTimelineNotify.DataReceived ties error reporting to the data event. If only the error event has a listener, a frame that cannot be decoded or has an unknown command code is dropped, and DataReceived returns true. If the last data listener goes away while a frame is being decoded, a good frame is reported as an error that carries an OK return code, and DataReceived returns false. Bad frames should reach error listeners and return false whether or not anyone listens for data. Good frames should never be reported as errors and should always return true. With no listener on either event, frames should still be skipped and return true.

DataReceived serves two events, one for decoded data and one for errors, but its first check asks only about the data event. When IsSomeoneListeningDataReceived returns false, the method returns true before the switch on Commande runs. The comment above that check says so openly: bad frames are not reported even to error listeners. A component that subscribes only to the error event, to watch for malformed timeline notifications, therefore never hears anything while the data event has no listener.

The second fault is in the condition that guards the data event. It combines two questions in one expression: whether a data listener is present, and whether rcg holds ReturnCode.OK. When the expression is false, control falls through to the error handling, so "nobody is listening any more" is treated the same as "the decode failed". The listener check is deliberately repeated at raise time, which means the code already expects the answer to change between the two checks. It just draws the wrong conclusion when that happens.

The two faults have to be fixed together. If I only widened the first check to let a frame through for an error listener alone, every good frame in that situation would reach the combined condition with a false listener check and an OK code. It would then be raised as an error. A rare race would become a constant stream of false errors, which is worse than the silence there is today.

So I make two decisions. The early return happens only when neither the data event nor the error event has a listener. After decoding, the return code alone decides which way the frame goes: an OK result enters the success branch, where the data listener check only controls whether the event is raised, and that branch always returns true. Anything else goes on to the error handling, which already ends in false.

Take a frame whose decode fails, with an error listener and no data listener. Under the present lines the first check sees no data listener, so the method returns true and nothing is raised. Under the new lines the first check finds the error listener, the frame is decoded, the failing code skips the success branch, the error event is raised and the result is false. A frame with an unknown command code goes the same way, since the header comment describes it as reaching error listeners just as a failed decode does.

Now take a good frame whose only data listener unsubscribes during the decode. At present the combined condition evaluates to false although rcg is OK. If an error listener exists, it receives an array whose single element holds an OK return code, and the method returns false. With the new lines the OK code selects the success branch, the inner check finds no data listener, nothing is raised and the result is true. The same path handles a good frame when only the error event has a listener.

I considered dropping the early return altogether, which would also let error listeners hear about bad frames. It would make every notification pay for a decode even when nobody wants either outcome, and a bad frame would then return false where it returns true today. Keeping the shortcut for the case with no listeners at all preserves both the cheap path and its result. The cost that remains is that frames are now decoded when only an error listener is attached. That is unavoidable, because most bad frames can only be recognised by trying to decode them.

The caller notices the changed return values. The dispatcher in IpdpStatic stores the result of DataReceived in _dispatchResult, so a bad frame with only an error listener now gives it false, and a good frame that loses its listener now gives it true. Both match what the method's summary promises. What the dispatcher does with a false result still has to be checked, but it can already receive false for a bad frame whenever a data listener is attached.

The event payload does not change: the command code, the message info and rParam are passed to the data event exactly as before, only nested one level deeper. The repeated listener check still leaves a small gap between asking and raising, as it does now, and I leave that to the event class. Several comments need to follow the behaviour: the header, the summary, the two beside the listener checks, and the closing one, which can now state that only a failed decode or an unknown code gets that far.

A test should cover the combinations of listeners and outcomes. With only an error listener, a bad frame raises one error and returns false, while a good frame raises nothing and returns true. With only a data listener, a good frame is raised once and a bad one returns false. With no listener, both return true. The race can be pinned down with a listener state that changes from present to absent between the two checks, asserting that no error is raised and the result is true.

@@ -1,8 +1,9 @@
 /*
  * Decodes incoming timeline notification frames and raises them as events on
  * LogicStaticInternal.Instance.MulticamTimelineNotifyStatic. DataReceived returns straight away
- * when nothing listens to the data event. Otherwise the frame's Commande picks a decode layout
- * that always begins with an LsmSerialNum. A successful decode is raised as event data holding the
+ * when nothing listens to the data event or the error event. Otherwise the frame's Commande picks a
+ * decode layout that always begins with an LsmSerialNum. A successful decode goes only to data
+ * listeners, and is dropped when there are none. It is raised as event data holding the
  * command code, message info (machine, converted application id, timestamp flag and value, ticket)
  * and the decoded array. A failed decode or unknown code instead reaches error listeners as a
  * one-element array holding the return code.
@@ -26,17 +27,19 @@
         {m_LogicIpdp_Parent = LogicIpdp_Parent;}
 
         /// <summary>
-        /// Returns true when the frame was raised or skipped for lack of listeners, and false when
-        /// decoding failed or the code was unknown.
+        /// Returns true when the frame was decoded, even if no data listener was left to receive it,
+        /// or when it was skipped because neither event had a listener. Returns false when decoding
+        /// failed or the code was unknown.
         /// </summary>
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
             ReturnCodeGeneric<object[]> rcg = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
             object[] rParam = null;
 
-            // With no data listener it returns before decoding, so bad frames are not reported
-            // even to error listeners.
-            if(!LogicStaticInternal.Instance.MulticamTimelineNotifyStatic.IsSomeoneListeningDataReceived())
+            // Decoding is skipped only when neither event has a listener. An error listener alone
+            // still needs the decode, since that is how a bad frame is recognised.
+            if(!LogicStaticInternal.Instance.MulticamTimelineNotifyStatic.IsSomeoneListeningDataReceived() &&
+               !LogicStaticInternal.Instance.MulticamTimelineNotifyStatic.IsSomeoneListeningDataReceivedError())
             { return true;}
 
             switch (_CDataBufferIn.Commande)
@@ -135,21 +138,26 @@
                     break;
             }
 
-            // Only an OK decode is raised as data, and the listener check is repeated at raise
-            // time.
-            if (LogicStaticInternal.Instance.MulticamTimelineNotifyStatic.IsSomeoneListeningDataReceived() && ((ReturnCode)rcg == ReturnCode.OK))
+            // The return code alone separates data from errors. An OK decode never reaches the error
+            // listeners, even when there is no data listener.
+            if ((ReturnCode)rcg == ReturnCode.OK)
             {
-                // The event data takes the raw command code together with the header fields of the
-                // incoming buffer, so listeners can tell which layout rParam follows.
-                LogicStaticInternal.Instance.MulticamTimelineNotifyStatic.RaiseEventDataReceived(this,
-                                                                             FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
-                                                                                                                           LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp",
-                                                                                                                                                                    _CDataBufferIn.MachineID,
-                                                                                                                                                                    ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
-                                                                                                                                                                    _CDataBufferIn.HasTimeStamp,
-                                                                                                                                                                    FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
-                                                                                                                                                                    _CDataBufferIn.Ticket),
-                                                                                                                           rParam));
+                // The listener check is repeated here because the last data listener may have gone
+                // during the decode, or only an error listener may have been present.
+                if (LogicStaticInternal.Instance.MulticamTimelineNotifyStatic.IsSomeoneListeningDataReceived())
+                {
+                    // The event data takes the raw command code together with the header fields of
+                    // the incoming buffer, so listeners can tell which layout rParam follows.
+                    LogicStaticInternal.Instance.MulticamTimelineNotifyStatic.RaiseEventDataReceived(this,
+                                                                                 FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
+                                                                                                                               LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp",
+                                                                                                                                                                        _CDataBufferIn.MachineID,
+                                                                                                                                                                        ConvertSocketStaticType(_CDataBufferIn.ApplicationID),
+                                                                                                                                                                        _CDataBufferIn.HasTimeStamp,
+                                                                                                                                                                        FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
+                                                                                                                                                                        _CDataBufferIn.Ticket),
+                                                                                                                               rParam));
+                }
                 return true;
             }
 
@@ -168,7 +176,8 @@
                                                                                                                                                                     _CDataBufferIn.Ticket),
                                                                                                                            rParam));
             }
-            // Returns false on every error path, whether or not an error listener was present.
+            // Only a failed decode or an unknown code gets here, so the result is false whether or
+            // not an error listener was present.
             return false;
         }
     }
